When the lobby's character selection panel fades in or out, all four character buttons move in lockstep, so the row appears as one flat block. There is no way to have the buttons arrive one after another. We would like a setting, adjustable in the Inspector on the panel's prefab, that spreads the buttons' appearance from left to right over the same transition. The panel must still be completely hidden at the start and completely shown at the end, and the title should fade as it does now. With the setting left alone, nothing should look different.

The `walkInOut` setter takes one value and hands it unchanged to `spritesAlpha`, to each of the four entries in `characterButtons`, and to the title's alpha. Since every button gets the same number at the same moment, the row can only ever move as one. Nothing between the panel's value and the buttons' values could hold one of them back, and that is the whole gap.

The place to fill it is the setter itself. The lobby's right panel assigns `characterSelection.walkInOut` directly, so putting the logic in `OnWalkInOut` would miss that path. Working inside the setter covers both routes and needs nothing new from the caller. I also prefer an Inspector field to another argument on `Setup`: the pacing is a matter of look, the panel is instantiated from a prefab, and the neighbouring fields such as `characterButtonContainer_T` are already public ones filled in there.

The other obvious design is a timer or coroutine that starts each button after a delay. That would give the panel a clock of its own beside the value it is handed, and the two could disagree if a transition is reversed halfway. Deriving each button's value purely from the incoming one keeps the setter stateless: the same input always gives the same picture, in either direction. It also means the overall transition takes no longer than before, because the spread happens inside the existing range.

So `buttonStagger` is the share of the transition that passes before the last button starts. Button `index` starts at `buttonStagger` times its position in the row, from 0 for the first to 1 for the last, and each one then runs for the remaining share, clamped between 0 and 1. At a panel value of 0 no button has progressed, and at 1 every button has finished, so the end states hold for any permitted setting.

Take a panel value of 0.5. Today all four buttons receive 0.5. With a stagger of 0.4 the starts are 0, about 0.13, about 0.27 and 0.4, and each run lasts 0.6, so the buttons receive about 0.83, 0.61, 0.39 and 0.17. At 0.2 they receive about 0.33 and 0.11, with the last two still at 0, where today all of them would be at 0.2. The title and `spritesAlpha` get the plain panel value in every case.

Two edges matter. A stagger of 1 would leave a run of zero length and a division by zero, so the setting stops at 0.9; the `Range` attribute only restrains the Inspector, which is why the calculation clamps as well. At zero stagger I return the value untouched instead of sending it through `Clamp01`. If some transition deliberately goes outside 0 to 1, the buttons keep receiving exactly what they receive today. Once a stagger is set, such values are held to the range, and whether any caller relies on them should be checked before turning it on.

Running the value back down from 1 makes the rightmost button leave first, the mirror image of the entrance. At 0.8 with the same 0.4 stagger, the first two are still at 1 while the last has dropped to about 0.67. That seems the natural reading of a reversible transition, so I am not adding a separate direction setting. Two comments need attention too: the header should mention the spread, and the note on the array says the slots are indexed directly, which is only still right for `Setup` and `Refresh`.

A test should pin down that a stagger of 0 passes 0, 0.5 and 1 to all four buttons unchanged, that a stagger of 0.4 gives the values above at 0.5, and that 0 and 1 still mean fully hidden and fully shown. Setting the field to 1 from code is worth a case as well, to show that the last button ends at 1 and never becomes NaN.

@@ -3,7 +3,8 @@
  * callback, creates the title label and four buttons 130 apart, and starts hidden with walkInOut
  * 0. Refresh shows the current character's name in the title and binds each button to the user's
  * data for one character. Tapping an unlocked button passes that character to the callback;
- * OnWalkInOut drives the fade through walkInOut.
+ * OnWalkInOut drives the fade through walkInOut, and buttonStagger can spread the buttons' share
+ * of it from left to right.
  */
 using UnityEngine;
 
@@ -19,8 +20,18 @@
 
 	public GameObject characterButtonPrefab;
 	public Transform characterButtonContainer_T;
+
+	// Above this a button's own fade would get too short, and at 1 it would have no length at all.
+	private const float MAX_BUTTON_STAGGER = 0.9f;
 	/// <summary>
-	/// Exactly four slots, indexed 0 to 3 directly. Setup and Refresh fill them in the order
+	/// Share of the walk that passes before the last button starts to appear. The buttons between
+	/// start at even steps from left to right. 0 moves all buttons together.
+	/// </summary>
+	[Range(0f, MAX_BUTTON_STAGGER)]
+	public float buttonStagger = 0f;
+
+	/// <summary>
+	/// Exactly four slots. Setup and Refresh index them 0 to 3 directly and fill them in the order
 	/// DESMOND, LIZ, KAPU, PAGO, so they sit at x 0, 130, 260 and 390.
 	/// </summary>
 	private Character_NavigationPanel_SelectionCharacterButton[] characterButtons = new Character_NavigationPanel_SelectionCharacterButton[4];
@@ -71,12 +82,30 @@
 			// The title alpha is set straight to value rather than scaled, so value 1 gives full
 			// opacity whatever mainColor's own alpha is.
 			spritesAlpha = value;
-			characterButtons[0].walkInOut = value;
-			characterButtons[1].walkInOut = value;
-			characterButtons[2].walkInOut = value;
-			characterButtons[3].walkInOut = value;
+			for (int i = 0; i < characterButtons.Length; i++)
+			{
+				characterButtons[i].walkInOut = GetButtonWalkInOut(i, value);
+			}
 			characterInfoTitleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
 		}
+	}
+
+	/// <summary>
+	/// Walk value of one button while the whole panel is at value. Whatever the stagger, all
+	/// buttons are at 0 when the panel is at 0 and at 1 when the panel is at 1.
+	/// </summary>
+	private float GetButtonWalkInOut(int index, float value)
+	{
+		// Range only limits the Inspector, so values set from code are limited here.
+		float stagger = Mathf.Clamp(buttonStagger, 0f, MAX_BUTTON_STAGGER);
+		if (stagger <= 0f)
+		{
+			return value;
+		}
+
+		float start = stagger * (index / (float)(characterButtons.Length - 1));
+		float duration = 1f - stagger;
+		return Mathf.Clamp01((value - start) / duration);
 	}
 
 	public override void OnButtonTap(Button button)
